When the state behind the filter changes, an input that was let through can become rejected, or the other way round. Its output then stays as last built unless the upstream result changes or the caller marks that exact input. A caller who only knows that the condition moved has to work out the affected inputs alone, and any missed one leaves a stale value or a stale None. Callers should be able to say just that the filter may answer differently. The next invalidation should then cover the already built inputs whose answer really changed, leaving the others alone. Existing marking must keep working as it does.

BuildData asks `_filter` about the input on every build and returns either the dependency's result or None. The predicate is a plain `Func<TInput, bool>`, so nothing tells the block when the state that the predicate reads has moved. The existing comment in BuildData already admits that the answer for an input can change between builds. The trouble is that a change of answer does not by itself cause a build.

An output is rebuilt for two reasons only: the dependency reports the input as changed, or somebody passes the input to MarkInputInvalidated. The second route needs the exact input. A caller whose condition covers many inputs at once must therefore know which inputs the pipeline has built and how each was judged then. The block is the one place where both facts pass through, because BuildData sees the input and the answer together. The registration code in the description routers keeps a `ConcurrentWhereByInputBlock` in a field and creates one for nearby positions, which is probably this kind of moving condition.

Take a filter that accepts identifiers in a set holding 1 and 2, with inputs 1, 2 and 3 already built. Inputs 1 and 2 carry the dependency's result and input 3 carries None. The set then becomes 2 and 3. Under the present lines, if nobody marks anything and upstream is quiet, InvalidateInput flushes an empty queue. Input 1 keeps a value it should no longer have, and input 3 keeps None although it is now wanted.

With the new behaviour the caller calls MarkFilterChanged once. The next InvalidateInput takes the accepted inputs 1 and 2 and keeps only those the filter now rejects, which leaves 1. It takes the rejected input 3 and keeps it because the filter now accepts it. Inputs 1 and 3 join the queue and are flushed, while input 2 is not queued because its answer is the same. If the set had not really changed, both lists would end up empty and the recheck would queue nothing.

The simplest alternative is to queue every built input whenever the filter changes. That would be correct, but it would rebuild everything for a condition that may have moved for one input. Another option is to run the recheck on every InvalidateInput without being asked. That would call the predicate for every known input on each pass, including for callers who never need it, so I make it an explicit request. MarkInputInvalidated stays the cheaper choice for a caller who does know the input.

I want the comparison to happen inside InvalidateInput and not inside MarkFilterChanged. If it ran at once, a build that had just read the old answer but not yet recorded it could slip past the comparison, and its change would be lost. Deferring it means the recorded answers are those of finished builds, provided the pipeline does not run InvalidateInput alongside builds of the same block. That is probably so, but it still has to be checked. Deferral also makes several requests between two passes cost one recheck.

The filter is supplied by the caller and may take locks of its own. Running it while holding `_syncRoot` could deadlock with a thread that holds such a lock and calls MarkInputInvalidated. So I copy the recorded inputs under the lock, call the filter outside it, and take the lock again to fill the queue. A request can arrive during that gap, so a plain boolean cleared at the end would swallow it. A version number compared with the last checked version avoids this: the newer request leaves the two unequal, and the next pass checks again. If the filter throws, the checked version is not advanced either, so the request survives.

The recorded answer has to describe the output that exists, so an accepted input is recorded only after `evaluator.GetData` returns. If that call throws, the earlier record stays, and a later recheck still compares against the last completed build. I use two sets, one for accepted and one for rejected inputs, and each record moves the input out of the opposite set. A dictionary from input to answer would also work, but it expects a non-null key type and `TInput` has no such constraint here, whereas HashSet is already used for it.

There is a cost. The two sets keep every distinct input that has been built for as long as the block lives, even if MarkFilterChanged is never called. The pipeline probably keeps an output per input as well, so this should be the same order of growth, but it is worth checking for blocks with short-lived inputs. Each build also takes `_syncRoot` briefly. Inputs that were never built are not recorded and need no recheck, since their first build asks the filter anyway.

MarkFilterChanged goes on the class alone, because adding it to the interface would oblige any other implementer to supply it. Tests should pin down the example above in both directions, and that unchanged input 2 is not passed to the invalidator. They should also show that without a request the filter is not called during InvalidateInput, that a second pass after one request does not recheck, and that a request made while the filter is running is honoured on the next pass. One more case should have the filter throw once and confirm that the following pass still finds the changed inputs.

@@ -4,6 +4,8 @@
  * MarkInputInvalidated queues inputs under a lock. The next InvalidateInput flushes that queue to
  * the invalidator along with the dependency's changed inputs. This lets an input be rebuilt even
  * when its upstream result did not change.
+ * MarkFilterChanged is for callers that know the filter may answer differently but not for which
+ * inputs. The next InvalidateInput then also queues every built input whose answer has changed.
  */
 using Eldeza.Functional;
 using Eldeza.Pipeline;
@@ -17,10 +19,19 @@
     private readonly IDependency<IConcurrentCalculationBlock<TInput, Optional<TOutput>>> _dependency;
     private readonly Func<TInput, bool> _filter;
     /// <summary>
-    /// Holds the inputs queued by MarkInputInvalidated until the next InvalidateInput. Because it
-    /// is a set, marking the same input twice invalidates it only once. It is guarded by _syncRoot.
+    /// Holds the inputs queued by MarkInputInvalidated or by a filter recheck until InvalidateInput
+    /// flushes them. Because it is a set, queueing the same input twice invalidates it only once.
+    /// It is guarded by _syncRoot.
     /// </summary>
     private readonly HashSet<TInput> _externallyInvalidatedInputs = new HashSet<TInput>();
+    /// <summary>
+    /// Each built input is in one of these two sets, by the filter's answer at its last completed
+    /// build. They are guarded by _syncRoot, and so are the two versions below.
+    /// </summary>
+    private readonly HashSet<TInput> _acceptedInputs = new HashSet<TInput>();
+    private readonly HashSet<TInput> _rejectedInputs = new HashSet<TInput>();
+    private int _filterVersion;
+    private int _checkedFilterVersion;
     private readonly object _syncRoot = new object();
 
     public ConcurrentWhereByInputBlock(IDependency<IConcurrentCalculationBlock<TInput, Optional<TOutput>>> dependency, Func<TInput, bool> filter)
@@ -37,6 +48,8 @@
     {
         Argument.IsNull(changedInputsProvider);
         Argument.IsNull(invalidator);
+
+        QueueInputsWithChangedAnswer();
 
         lock (_syncRoot)
         {
@@ -63,6 +76,18 @@
 
     
 
+    /// <summary>
+    /// Tells the block that the filter may now answer differently for inputs that were already built.
+    /// The filter is asked again during the next InvalidateInput, not here.
+    /// </summary>
+    public void MarkFilterChanged()
+    {
+        lock (_syncRoot)
+        {
+            _filterVersion++;
+        }
+    }
+
     public Optional<TOutput> BuildData(TInput input, Optional<Optional<TOutput>> currentResult, IDependenciesEvaluator evaluator)
     {
         Argument.IsNull(input);
@@ -72,9 +97,12 @@
         // Rejected inputs never evaluate the dependency.
         if (_filter(input))
         {
-            return evaluator.GetData(_dependency, input);
+            Optional<TOutput> result = evaluator.GetData(_dependency, input);
+            RememberAnswer(input, _acceptedInputs, _rejectedInputs);
+            return result;
         }
 
+        RememberAnswer(input, _rejectedInputs, _acceptedInputs);
         return Optional<TOutput>.None;
     }
 
@@ -88,4 +116,43 @@
             evaluator.AskForPrefetch(_dependency, input);
         }
     }
+
+    private void RememberAnswer(TInput input, HashSet<TInput> current, HashSet<TInput> opposite)
+    {
+        lock (_syncRoot)
+        {
+            opposite.Remove(input);
+            current.Add(input);
+        }
+    }
+
+    private void QueueInputsWithChangedAnswer()
+    {
+        int filterVersion;
+        List<TInput> accepted;
+        List<TInput> rejected;
+        lock (_syncRoot)
+        {
+            if (_checkedFilterVersion == _filterVersion)
+            {
+                return;
+            }
+
+            filterVersion = _filterVersion;
+            accepted = new List<TInput>(_acceptedInputs);
+            rejected = new List<TInput>(_rejectedInputs);
+        }
+
+        // The filter is caller code and may take its own locks, so it runs outside _syncRoot.
+        accepted.RemoveAll(input => _filter(input));
+        rejected.RemoveAll(input => !_filter(input));
+
+        lock (_syncRoot)
+        {
+            _externallyInvalidatedInputs.UnionWith(accepted);
+            _externallyInvalidatedInputs.UnionWith(rejected);
+            // A MarkFilterChanged call made meanwhile leaves the versions unequal for the next pass.
+            _checkedFilterVersion = filterVersion;
+        }
+    }
 }
